The batch permission dialog acts on many users at once, yet it never says how many. Pressing OK with valid choices saves straight away, and leaving the dialog drops every ticked box without a word. One slip can therefore change permissions for a whole group or lose a long selection.

Before saving, the dialog should state how many users, apartments and permissions are involved and go ahead only on a clear yes. Closing it by any route after a checkbox has been clicked should ask before discarding. An untouched or saved dialog should close without that question, and the two existing refusals should stay.

The OK handler has two gates today. It refuses when no apartment is checked, and it refuses when GetSelectedListAuthID yields nothing. Once both pass, it calls _View.Save() and sets DialogResult to true. Nothing between the second gate and the save tells the user what is about to happen, and the number of users appears nowhere in these lines, although it is the number that matters most in a batch.

The way out is just as abrupt. The cancel handler is a bare this.Close(), and I see no closing logic beside it. Someone who has ticked boxes for a while and then hits the wrong button loses the work immediately. I treat both as one need: a batch should be neither applied nor thrown away by a single stray click.

For the save side, the data is already at hand. The constructor receives listUserInfoID, which VUserList passes in, so its Count is the number of users. I read it before handing the list to VMUserBatchEdit, so the figure reflects what the caller chose even if the view model were to touch the list. The apartment and permission counts are computed by the gates already. I keep them in locals and reuse them, so the numbers in the question are exactly the ones the gates judged. Both refusals keep their texts and their order.

Take a user who opens the dialog for 12 users, checks 3 apartments and has 5 permissions selected. Under the present lines, OK passes both gates and Save runs at once. Under the new lines the same click shows "将修改 12 个用户的权限：小区 3 个，权限 5 项。确定保存吗？". Yes saves and closes with a true result. No returns to the open dialog with nothing written and every choice intact. With 0 apartments checked, the user still gets "至少选择一个小区" and never reaches the question.

For the discard side I need to know whether the user has changed anything. One way is to record the checked apartments and selected permissions at opening and compare them at closing. That would recognise a box that is ticked and then unticked as no change, but it depends on the view model having loaded everything by the time the constructor finishes, and these lines do not establish that. A late load would look like a user change, or the apartment list might not be ready to read. I prefer to react to what the user actually does.

Setting a flag in chkChanged_Click alone is not enough, because that handler expects a permission node in the Tag and so serves only the permission tree. Click is a bubbling routed event, so one handler on the window hears every checkbox inside it, whether it is toggled by mouse or by keyboard. The handler checks that the original source is a CheckBox, which keeps the OK and cancel buttons from counting as changes. The cost is that ticking and then unticking a box still leads to the question. I accept that, since one needless question is cheaper than a lost selection.

The question itself belongs in OnClosing rather than in the cancel handler. The title bar button and Alt+F4 never pass through btnCancel_Click, while every one of these routes raises the closing step, including this.Close(). The override calls the base first, so anyone subscribed to Closing is still heard, and it steps aside if the close is already cancelled. It also returns quietly when the dialog has been saved or when no checkbox was clicked, so opening the dialog and leaving it again behaves as it does now.

The saved flag matters because setting DialogResult to true closes the window and so runs the same override. Without it, a successful save would be followed by a question about discarding changes. I set it only after Save returns. If Save throws, the flag stays false and a later attempt to leave still asks. Both questions share one helper with No as the default answer, so pressing Enter by reflex neither writes the batch nor drops the choices.

Two things need checking in the markup. The apartment items are probably shown as checkboxes, given blnIsChecked; if they were toggled some other way, those changes would not raise the discard question. And if the cancel button is also marked IsCancel, answering No could bring the same question up a second time, because WPF then tries to close the dialog by itself after the click handler. That would be a nuisance rather than a loss, and removing the mark or the explicit Close would settle it.

A test should pin down that declining the save question leaves Save uncalled and the window open, that accepting it calls Save once and closes with a true result and no second question, and that both refusals come before any question. On the closing side, an untouched dialog should close silently, and one with a clicked checkbox should ask from the cancel button and the title bar alike. The counts deserve a case in which the three numbers differ, such as 12, 3 and 5, so that swapped arguments show up.

@@ -1,11 +1,14 @@
 /*
  * Runs a WPF dialog that edits permissions for a batch of users, built on a view model created
  * from their IDs. Saving is refused unless at least one apartment is checked and at least one
- * permission is selected. Clicking a permission checkbox keeps the permission tree consistent:
- * checking selects every ancestor, and all descendants take the clicked node's selection.
+ * permission is selected, and the user has to confirm the number of users, apartments and
+ * permissions first. Leaving after a checkbox was clicked asks before the choices are dropped.
+ * Clicking a permission checkbox keeps the permission tree consistent: checking selects every
+ * ancestor, and all descendants take the clicked node's selection.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,12 +21,21 @@
 	public partial class VUsreBatchEdit : Window
 	{
 		private VMUserBatchEdit _View;
+		// Number of users the batch applies to, shown before saving.
+		private int _UserCount;
+		// Set by the first click on any checkbox in the window; never reset.
+		private bool _IsChanged;
+		// Set once Save has returned, so that closing afterwards asks nothing.
+		private bool _IsSaved;
 
         public VUsreBatchEdit(List<int> listUserInfoID)
         {
             this.InitializeComponent();
 
+            _UserCount = listUserInfoID.Count;
             _View = new VMUserBatchEdit(listUserInfoID);
+            // Click bubbles, so one handler on the window hears every checkbox inside it.
+            this.AddHandler(CheckBox.ClickEvent, new RoutedEventHandler(AnyCheckBox_Click));
             this.DataContext = _View;
 
             this.Activate();
@@ -32,24 +44,62 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Counts apartment items flagged checked; none means nothing to save.
-            if (_View.listApartmentInfo.Count(c => c.blnIsChecked) == 0)
+            int intApartmentCount = _View.listApartmentInfo.Count(c => c.blnIsChecked);
+            if (intApartmentCount == 0)
             {
                 MessageBox.Show("至少选择一个小区", "", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            if (_View.GetSelectedListAuthID().Count() == 0)
+            int intAuthCount = _View.GetSelectedListAuthID().Count();
+            if (intAuthCount == 0)
             {
                 MessageBox.Show("至少选择一项权限", "", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             
+            // Shows how far the batch reaches before anything is written.
+            if (!Confirm(string.Format("将修改 {0} 个用户的权限：小区 {1} 个，权限 {2} 项。确定保存吗？",
+                _UserCount, intApartmentCount, intAuthCount)))
+            {
+                return;
+            }
+
             _View.Save();
+            _IsSaved = true;
             DialogResult = true;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        // Runs for every way of closing the window: cancel, title bar, Alt+F4 and a finished save.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || _IsSaved || !_IsChanged)
+            {
+                return;
+            }
+            e.Cancel = !Confirm("所做的选择尚未保存，确定放弃吗？");
+        }
+
+        private void AnyCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            // Other buttons bubble their clicks here too; only checkboxes change the choices.
+            if (e.OriginalSource is CheckBox)
+            {
+                _IsChanged = true;
+            }
+        }
+
+        private bool Confirm(string strMessage)
+        {
+            // "No" is the default, so a stray Enter neither saves nor discards.
+            return MessageBox.Show(strMessage, "", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void chkChanged_Click(object sender, RoutedEventArgs e)
